The document that tracks which time entries the plugin created for one project on one day only exposes its id list as a raw string array. Every caller that wants to know whether an entry is plugin owned, record a newly created entry or forget a deleted one has to search and rebuild the array itself. It also has to remember that the array may be null. The document should be able to answer and update its ownership list by itself: no duplicate ids, a clear signal when nothing changed, and a null list treated as empty.

Today the class holds two things: an Index string that encodes the date and project id, and a PluginOwnedTimeEntryIds array. The Index has real behaviour around it: CreateIndex builds it, and GetDate and GetProjectId split it back. The id array has none. It is a bare get/set property over a field, and CreateNew merely seeds it with an empty array. So the class knows how to describe which project and day it covers, but not how to manage what it is really for, the ids of entries the plugin owns.

Because the array is fixed-size, each change means building a new array. A caller that creates a time entry has to copy the old ids into a larger array and check that the id is not already there. A caller that deletes one has to filter it out. The other settings code holds these documents in an array of documents, and the helper constructs them with an object initializer. That makes it probable that the documents are stored and read back as settings, and a document read back may well carry a null PluginOwnedTimeEntryIds even though CreateNew never produces one. Every caller would have to guard against that on its own.

I want three members on the document: IsPluginOwned to ask about one id, AddPluginOwnedTimeEntryId to record one, and RemovePluginOwnedTimeEntryId to forget one. Add and Remove return a bool that says whether the list actually changed, so a caller can decide whether the settings need saving. I keep the array as the storage type and keep the property exactly as it is. Its shape is what gets stored, and the existing initializer-based construction has to keep working. Switching to a List or a HashSet would change that stored shape, so I rule it out.

The file already uses only System and System.Globalization, and I can stay within System. Array.IndexOf gives the membership test with the default string equality, which is ordinal. Array.Resize on a local copy gives the append. Array.FindAll with a lambda gives the removal. None of these mutates the array that was there before. Each replaces the property with a fresh array, so a caller still holding the old array does not see it change underneath it. The removal lambda compares with !=, which for strings is the same ordinal comparison that IndexOf uses, so membership and removal agree.

A null array counts as empty throughout. IsPluginOwned returns false when the array is null. Add starts from a new empty array in that case. Remove checks ownership first, so it returns false on a null array before touching anything. Adding an id that is already present returns false and leaves the array as it is, which keeps the list free of duplicates. If an older document somehow already holds a duplicate, Remove drops every copy, because FindAll keeps only the non-matching ids. None of this touches Index, so GetDate, GetProjectId and CreateIndex behave exactly as before.

Some examples. Take a document whose ids are "101" and "102". Today a caller has to search the array by hand to learn whether "102" is owned. With the new lines, IsPluginOwned("102") is true. AddPluginOwnedTimeEntryId("103") returns true and leaves "101", "102", "103". AddPluginOwnedTimeEntryId("101") returns false and changes nothing. RemovePluginOwnedTimeEntryId("101") returns true and leaves "102" and "103". Now take a document whose array is null. Indexing or searching it directly throws today. With the new lines, IsPluginOwned("7") is false and AddPluginOwnedTimeEntryId("7") leaves a one-element array holding "7".

The comments need to follow. The header comment describes the class as keeping ids keyed by the Index, and should now say that the ids are managed through the new members and that these never alter the Index. The property gets a short summary saying that it may be null on documents read back and that the members treat that as empty. The comment in CreateNew about starting with an empty array stays true, and I extend it to note how a null array is handled later.

A test should pin down several things. Add on a null array produces a one-element array. Adding an existing id returns false and leaves the array unchanged. Remove on a missing id and on a null array returns false. Remove of a duplicated id leaves no copy behind. The Index stays untouched by every one of these operations.

@@ -2,7 +2,8 @@
  * Keeps, for one FreshBooks project on one day, the ids of time entries owned by the plugin, keyed
  * by a single Index string. CreateIndex and CreateNew write that Index as the invariant short
  * date, a comma, then the project id. GetDate and GetProjectId split it back at the comma, so both
- * expect that shape.
+ * expect that shape. The owned ids are checked and changed through IsPluginOwned,
+ * AddPluginOwnedTimeEntryId and RemovePluginOwnedTimeEntryId, which never touch the Index.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
         private string[] pluginOwnedTimeEntryIds;
         private string index;
 
+        /// <summary>
+        /// Ids of the time entries the plugin created for this project and day. May be null on a
+        /// document read back from settings; the ownership methods treat that as empty.
+        /// </summary>
         public string[] PluginOwnedTimeEntryIds
         {
             get => this.pluginOwnedTimeEntryIds;
@@ -46,6 +51,44 @@
             return int.Parse(indexParts[1]);
         }
 
+        /// <summary>
+        /// Tells whether the given time entry id is recorded as plugin owned. A null
+        /// PluginOwnedTimeEntryIds owns nothing.
+        /// </summary>
+        public bool IsPluginOwned(string timeEntryId)
+        {
+            var ids = this.PluginOwnedTimeEntryIds;
+            return ids != null && Array.IndexOf(ids, timeEntryId) >= 0;
+        }
+
+        /// <summary>
+        /// Records the time entry id as plugin owned. Returns false and leaves the ids as they are
+        /// when the id is already recorded.
+        /// </summary>
+        public bool AddPluginOwnedTimeEntryId(string timeEntryId)
+        {
+            if (this.IsPluginOwned(timeEntryId))
+                return false;
+
+            var ids = this.PluginOwnedTimeEntryIds ?? new string[0];
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = timeEntryId;
+            this.PluginOwnedTimeEntryIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every occurrence of the time entry id. Returns false when it was not recorded.
+        /// </summary>
+        public bool RemovePluginOwnedTimeEntryId(string timeEntryId)
+        {
+            if (!this.IsPluginOwned(timeEntryId))
+                return false;
+
+            this.PluginOwnedTimeEntryIds = Array.FindAll(this.PluginOwnedTimeEntryIds, id => id != timeEntryId);
+            return true;
+        }
+
         public static string CreateIndex(string projectId, DateTime date)
         {
             // The invariant "d" format is month/day/four-digit year, so project "42" gives
@@ -58,7 +101,8 @@
             var freshBooksDailyTimeEntryPerProjectProjection = new FreshBooksDailyTimeEntryPerProjectDocument();
 
             // Starts with an empty array rather than null, so a new document holds no entry ids
-            // yet.
+            // yet. Documents read back with a null array are still treated as empty by
+            // IsPluginOwned, AddPluginOwnedTimeEntryId and RemovePluginOwnedTimeEntryId.
             freshBooksDailyTimeEntryPerProjectProjection.PluginOwnedTimeEntryIds = new string[0];
             freshBooksDailyTimeEntryPerProjectProjection.Index = CreateIndex(projectId, date);
 
